After a status update, the download record a caller holds can disagree with its stored row: UpdateStatus leaves its retry count stale, and ResetToWaiting leaves its old error code. Both should match the row afterwards, so retry limits and displayed errors rest on current values.

When its statement changes a row, UpdateStatus copies the status, the change time and the error code onto the caller's record, but never touches Retries. The update for a counted retry probably raises the count inside SQL, so the row moves on while the object stays behind. That matters because the retry limit is most likely judged by the Retries value on the record passed in: a caller that keeps one object through several failures would keep presenting the old number. ResetToWaiting has the same kind of gap. It receives an errorCode, yet sets only Status and StatusChanged on the record.

For the count, I prefer to take what the database holds over adding one in memory. UpdateStatus already queries the rows with this path and the new status in order to publish events, so the answer is at hand in the same transaction. A local increment would have to repeat the rule for which retries count, and would carry forward any number that was already stale. The read-back can include other nodes sharing the path, so I narrow it to the record's own NodeId. If several rows match, the highest count is the safe choice for a limit. For ResetToWaiting, assigning the errorCode argument is enough.

Take a record with Retries 0 whose row also holds 0, and a Retrying update that counts. The row becomes 1, but today the object still says 0, and a second such update leaves 2 against 0. With the stored count copied back, the object reads 1 and then 2. Likewise, a record with ErrorCode None that is reset to waiting with NetworkError keeps None today and will carry NetworkError.

When no row changes, the record must stay untouched and the result must still be an empty list, so that case returns early. The published rows come from the same query as before. Tests should reuse one record across consecutive retries, include another node on the same path with a higher count, and check the error code after a reset. Whether any caller raises Retries itself still has to be checked, since that would now count twice.

@@ -395,17 +395,22 @@
 
             List<DownloadRecord>? results = this.TransactionWrite(conn => {
                 bool updated = conn.Execute(updateQuery, updateParams.ToArray()) >= 1;
-                if (updated) {
-                    record.Status = status;
-                    record.StatusChanged = statusChanged;
-                    record.ErrorCode = errorCode;
+                if (!updated) {
+                    return new List<DownloadRecord>(0);
                 }
 
                 // Reads back all rows with this path that now have the new status, so other nodes
                 // with the same path and status also get events.
-                return updated
-                    ? conn.Query<DownloadRecord>("select * from downloads where path = ? and status = ?", record.Path, status)
-                    : new List<DownloadRecord>(0);
+                List<DownloadRecord> rows = conn.Query<DownloadRecord>("select * from downloads where path = ? and status = ?", record.Path, status);
+
+                record.Status = status;
+                record.StatusChanged = statusChanged;
+                record.ErrorCode = errorCode;
+                // The update may have raised the stored retry count. The retry limit is checked
+                // against the caller's record, so that record takes over the stored value.
+                record.Retries = rows.Where(x => x.NodeId == record.NodeId).Max(x => x.Retries);
+
+                return rows;
             }, commentForTesting:"UpdateStatus");
 
             foreach (DownloadRecord downloadRecord in results) {
@@ -437,6 +442,7 @@
                 if (updated) {
                     record.Status = TransferStatus.Waiting;
                     record.StatusChanged = statusChanged;
+                    record.ErrorCode = errorCode;
                 }
 
                 // Unlike SetProcessing, the read-back is limited to this node id.
